The test for ending a level on its last wave only ever plays a single wave, so the first wave and the last are the same one. If the level moved to its Story state as soon as any wave was cleared, that test would still pass. We want coverage of a level with several waves: clearing an earlier wave must leave the Normal state running, and clearing the final one must bring on the Story state. The shared wave setup should let a test ask for more than one wave, while tests that don't ask still get exactly one.

The comment above LastWaveDoneChangesTheState promises that the last wave's end changes the level's state, through EndGameOnLastWaveDone. What the test really sets up is weaker. It calls Waves with one enemy, and Waves always builds an array holding a single EnemyWave. With one wave there is no difference between "a wave is done" and "the last wave is done", so the word "last" in the test's name isn't checked at all.

Take a level that switches to Story after any cleared wave. Under the present setup the run goes two seconds, KillSpawned returns 1, another second passes, and currentState is Story. The correct behaviour gives the same sequence. To tell them apart I need two waves: after the first kill the wrong behaviour has already reached Story, while the right one is still in Normal with the second bandit to come.

The limit sits in the Waves helper, which hard-codes `new EnemyWave[] { new EnemyWave() }` and then fills index 0. Raising the enemies argument doesn't help, because that only makes the single wave bigger. The helper needs a number of waves, and each one needs the same enemyCount and the same spawningFrequency of 0.2f that the only wave gets now. A loop over the array does that, and for a count of 1 it yields the same one-element array with the same values.

Waves is also called from the mission objective and survival tests, always with four arguments: some pass null for the callback, one passes 0 enemies, others pass a lambda. So the count goes last, with a default of 1. Those calls compile as they stand, and the one asking for 0 enemies still gets one wave with an enemyCount of 0. Inserting the count next to enemies would read slightly better, but it would force every caller to change for something only one new case wants.

I could instead let the new test replace the array from inside the add callback, since that runs before the object is activated. That would work for one test, but it repeats the spawning frequency and enemy count outside the helper, and the callback already has a clear job, which is adding components. The helper is the place that knows what a wave looks like, so the option belongs there.

Both cases need the same level: the town, a pool of two bandits, a Normal state carrying the waves and a Story state that the end component points to. Rather than copy that, I turn the setup half of the present test into a helper that takes the wave count and returns the level once Scene.Pointers has been called. The pool of two should be enough for two waves of one bandit, even if the first body is still lying there when the second arrives. The local story variable goes away, because the state can be read back as level.storyStates[0]. The single-wave test keeps its own steps and all its assertions, including the one that story is active and Normal is not.

In the new case I first repeat the familiar opening: run two seconds, expect KillSpawned to return 1, run one more second. With two waves the level must then not be in Story, and the Normal state's object must still be active. I check against Story rather than naming the normal member of MISION_TYPE, since Story is the value that end.stateType requests and so is exactly what must not have happened yet. I also leave out a claim about the Story object being inactive at that point, because that depends on how the level controller treats waiting states, which is a separate matter.

The second wave's arrival is the uncertain part. EnemyWaves probably starts the next wave once the previous one is cleared, perhaps after a pause, but the length of that pause still has to be checked and isn't what this test is about. A fixed Run would tie the test to it. So I step one second at a time, up to thirty, and call KillSpawned after each step until something falls. The bandit from the first wave isn't counted twice, since KillSpawned is meant for enemies still standing.

After the loop the count must be exactly 1. If the second wave never comes, killed stays 0 and the test fails there, with a clear cause, instead of later on the state. Then one more second, and the same three checks as the single-wave case apply: currentState is Story, the Story object is active, the Normal object is not. The closing check that EngineLoop.Exceptions is empty is kept too, so an error while moving between waves also shows up.

The comment on Waves says "one wave of `enemies`", which becomes false as soon as the count can vary, so it has to speak of waveCount waves of that many enemies each. Nothing in the game's own code needs to change for this. If the new case fails, that points either to the end component reacting too early or to waves overlapping in a way I don't expect, and both are worth knowing.

@@ -203,44 +203,80 @@
 		return menu;
 	}
 
-	// The last wave's end changes the level's state (EndGameOnLastWaveDone).
-	[Fact]
-	public void LastWaveDoneChangesTheState()
+	// A level whose Normal state sends `waveCount` waves of one bandit each; the last wave's end
+	// moves it to the Story state (EndGameOnLastWaveDone).
+	static LevelStateController StoryAfterWaves(int waveCount)
 	{
 		Town();
 		PreAllocatedObjectManager pool = Scene.Pool("Bandits", Scene.EnemyPrefab("Bandit", Enemy.EnemyType.Attack), 2);
-		GameObject story = null;
 		LevelStateController level = Scene.Level(LevelState.LEVEL.JERICO, l => {
 			l.normalState = Scene.State(l, "Normal", "");
-			story = Scene.State(l, "Story", "");
-			l.storyStates = new GameObject[] { story };
+			l.storyStates = new GameObject[] { Scene.State(l, "Story", "") };
 			Waves(l.normalState, pool, 1, go => {
 				EndGameOnLastWaveDone end = go.AddComponent<EndGameOnLastWaveDone>();
 				end.changeState = true;
 				end.stateType = Mission.MISION_TYPE.Story;
-			});
+			}, waveCount);
 		});
 		Scene.Pointers();
+		return level;
+	}
+
+	// The last wave's end changes the level's state (EndGameOnLastWaveDone).
+	[Fact]
+	public void LastWaveDoneChangesTheState()
+	{
+		LevelStateController level = StoryAfterWaves(1);
 		Run(2f);
 		Assert.Equal(1, KillSpawned());
 		Run(1f);
 		Assert.Equal(Mission.MISION_TYPE.Story, level.currentState);
-		Assert.True(story.active);
+		Assert.True(level.storyStates[0].active);
 		Assert.False(level.normalState.active);
 		Assert.Empty(EngineLoop.Exceptions);
 	}
 
-	// EnemyWaves as the designer sets it under `parent`: one wave of `enemies` from a spawn point in view.
-	internal static EnemyWaves Waves(GameObject parent, PreAllocatedObjectManager pool, int enemies, System.Action<GameObject> add)
+	// With several waves, the end of an earlier one leaves the state as it is; only the last one changes it.
+	[Fact]
+	public void EarlierWaveDoneKeepsTheState()
+	{
+		LevelStateController level = StoryAfterWaves(2);
+		Run(2f);
+		Assert.Equal(1, KillSpawned());
+		Run(1f);
+		Assert.NotEqual(Mission.MISION_TYPE.Story, level.currentState);
+		Assert.True(level.normalState.active);
+
+		// The second wave comes in its own time.
+		int killed = 0;
+		for (int second = 0; second < 30 && killed == 0; second++)
+		{
+			Run(1f);
+			killed = KillSpawned();
+		}
+		Assert.Equal(1, killed);
+		Run(1f);
+		Assert.Equal(Mission.MISION_TYPE.Story, level.currentState);
+		Assert.True(level.storyStates[0].active);
+		Assert.False(level.normalState.active);
+		Assert.Empty(EngineLoop.Exceptions);
+	}
+
+	// EnemyWaves as the designer sets it under `parent`: `waveCount` waves of `enemies` each, from a spawn point in view.
+	internal static EnemyWaves Waves(GameObject parent, PreAllocatedObjectManager pool, int enemies, System.Action<GameObject> add, int waveCount = 1)
 	{
 		GameObject go = Scene.Child(parent, "Waves", Vector3.zero);
 		go.SetActive(false);
 		EnemyWaves waves = go.AddComponent<EnemyWaves>();
 		waves.spawnPointsParent = go.transform;
 		waves.objectManager = pool;
-		waves.waves = new EnemyWave[] { new EnemyWave() };
-		waves.waves[0].enemyCount = enemies;
-		waves.waves[0].spawningFrequency = 0.2f;
+		waves.waves = new EnemyWave[waveCount];
+		for (int i = 0; i < waveCount; i++)
+		{
+			waves.waves[i] = new EnemyWave();
+			waves.waves[i].enemyCount = enemies;
+			waves.waves[i].spawningFrequency = 0.2f;
+		}
 		Scene.Child(go, "SpawnPoint", new Vector3(8, 0, 4)).AddComponent<SpawnPoint>();
 		if (add != null) add(go);
 		go.SetActive(true);
